ParValComparer treats two ParametrosValores as the same only when their DataBase matches down to the last tick. Some values get DataBase from the current clock, so two values recorded for one parameter on the same day count as different, and a Distinct or hash set using the comparer keeps both. Anyone who wants one value per calendar day cannot get that from it. Let whoever creates the comparer choose to have the time of day ignored. A comparer created without that choice must go on comparing the full DataBase exactly as it does today.

ParValComparer decides equality with x.DataBase == y.DataBase and hashes the low 32 bits of DataBase.Ticks. DataBase is a DateTime, so both members work on the full moment, hours and fractions of a second included. The header comment speaks of keeping one value per date, which is accurate only as long as every DataBase happens to carry the same time of day.

That does not hold across the program. The code artefact dialog sets DataBase to DateTime.Now, while the parameter history dialog parses it from a text box, which probably yields a plain date at midnight. A history can therefore mix midnight values with clock values, and a comparer that looks at ticks cannot group them by day. Base date is a day-level idea for anyone reading a history, so being able to collapse by day is a reasonable thing to ask of this class.

I don't want to change what the comparer does by default. Code that creates it with no arguments may rely on two values from the same day both surviving, and silently dropping one of them would lose data from a list or skip an update. So the day-level behaviour has to be asked for: a second constructor takes a bool called ignorarHora, and the parameterless constructor chains to it with false. I keep a real parameterless constructor rather than one constructor with an optional parameter, because already compiled callers and any generic code with a new() constraint need that exact signature.

The alternative would be to strip the time where DataBase is assigned, or in the property itself. That would alter the data that gets stored and displayed, and would discard information that somebody may want for ordering. The need is about comparison, so it belongs in the comparer. A separate comparer class for days would also work, but it would repeat the same two members for the sake of one differing expression.

The main risk in an option like this is Equals and GetHashCode drifting apart. If Equals ignored the time while the hash still came from the full ticks, a hash set would usually put two equal values in different buckets and never compare them. I avoid that by having one private method, DataComparada, return either DataBase or DataBase.Date, and making both members go through it. The field is readonly, so a comparer cannot change its rule while a set is using it.

Take two values with DataBase at 2024-03-05 09:15 and 2024-03-05 16:40. Under the present lines Equals returns false, the hashes differ, and Distinct keeps both. With new ParValComparer() the result is the same. With new ParValComparer(true) both reduce to 2024-03-05 00:00, Equals returns true, the hashes match, and Distinct yields only the first one it meets. A value at 2024-03-05 23:59:59 and another at 2024-03-06 00:00:00 stay different in either mode, because the rule is the calendar day and not closeness in time.

The cast to int remains sound for whole days. The ticks in a day are a multiple of 2 to the 14th and of no higher power of two, so the low 32 bits only repeat after 2 to the 18th days, which is about seven centuries. Day-level hashes therefore do not collide for any realistic range of dates, and Equals would still separate them if they did. DateTime.MinValue is already midnight, so an unset DataBase behaves alike in both modes. Arguments still have to be non-null, as the comment in Equals says.

Tests should pin four things: the default comparer separates two times on one day; the day-level comparer treats them as equal and gives equal hashes; neither mode joins the two sides of midnight; and passing false explicitly matches the parameterless constructor. The header comment also needs rewording, since what a set keeps now depends on how the comparer is created.

@@ -1,6 +1,7 @@
 /*
- * ParValComparer makes two ParametrosValores equal when their DataBase dates match, ignoring every
- * other field, so a hash set or Distinct using it keeps one value per date. ParametrosValores
+ * ParValComparer makes two ParametrosValores equal when their DataBase values match, ignoring every
+ * other field, so a hash set or Distinct using it keeps one value per date and time, or one per
+ * calendar day when it is created with ignorarHora set to true. ParametrosValores
  * holds a parameter value with its base date, registration time and user and operator ids. It
  * looks up the operator's name each time NomeUsuario is read.
  */
@@ -17,19 +18,51 @@
 
 namespace blCnhSystem
 {
+    /// <summary>
+    /// Compares values by DataBase only. The time of day counts unless ignorarHora is chosen.
+    /// </summary>
     public class ParValComparer : IEqualityComparer<ParametrosValores>
     {
+        private readonly bool ignorarHora;
+
+        /// <summary>
+        /// Compares the full DataBase, including its time of day.
+        /// </summary>
+        public ParValComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignorarHora is true, two values are equal if their DataBase falls on the same
+        /// calendar day; when it is false, the time of day must match as well.
+        /// </summary>
+        public ParValComparer(bool ignorarHora)
+        {
+            this.ignorarHora = ignorarHora;
+        }
+
+        /// <summary>
+        /// Gives the date that counts for the comparison. Equals and GetHashCode must both use
+        /// it, otherwise equal values could get different hashes.
+        /// </summary>
+        private DateTime DataComparada(ParametrosValores valor)
+        {
+            return ignorarHora ? valor.DataBase.Date : valor.DataBase;
+        }
+
         public bool Equals(ParametrosValores x, ParametrosValores y)
         {
             // Both arguments must be non-null, because DataBase is read from each one.
-            return x.DataBase == y.DataBase;
+            return DataComparada(x) == DataComparada(y);
         }
 
         public int GetHashCode(ParametrosValores obj)
         {
             // Casting Ticks to int keeps only the low 32 bits, so different dates can share a
-            // hash; Equals then separates them. Equal dates always give equal hashes.
-            return (int)obj.DataBase.Ticks;
+            // hash; Equals then separates them. The date hashed is the one Equals compares, so
+            // equal values always give equal hashes.
+            return (int)DataComparada(obj).Ticks;
         }
     }
     public class ParametrosValores : busMaster
